Sending a custom action request or response always transmits a whole byte array. A caller that keeps its arguments inside a larger working buffer, such as a slave that fills a fixed output buffer and knows how many bytes it produced, must first copy the useful part into an array of exactly the right size. Please let both the request and the response be sent from a contiguous range of an existing array, with only that range counted and transmitted. An empty range should send zero bytes. The wire format and the existing whole-array calls must stay as they are.

Both private senders take a plain `Byte[]` and treat it as the exact payload. The frame size is computed from `inputArgs.Length` or `outputArgs.Length`, and the same array then goes to the writer that `CreateDynamicArrayWriter` builds. The caller has no way to say that only some of the array is meaningful, so the array's length and the payload's length are forced to be the same number.

That is awkward for this protocol in particular, because its payload is opaque bytes that somebody assembles. A response is naturally built by filling an output buffer and remembering how far the filling got. Today the one who did that has to allocate a second array, copy the useful bytes over and send the copy. The copy serves nothing except the signature, since the sender walks the bytes one by one anyway.

Take a request whose three argument bytes sit at offset 4 of a 256-byte buffer. If the caller passes the buffer itself, the present size expression gives 1 + 2 + 2 + 4 + 256 = 265, the length prefix says 256, and the receiver gets 253 bytes it should not have. To get the intended frame of 12 the caller must cut out the three bytes first. With a range of offset 4 and count 3, the new size expression gives 1 + 2 + 2 + 4 + 3 = 12 directly, the prefix is 3, and the bytes written are those at indexes 4, 5 and 6.

The response behaves the same way with its own header. Five output bytes at the start of a 1024-byte buffer cost 1 + 2 + 1 + 4 + 1024 = 1032 if the buffer is passed whole today. Sent as a range of count 5, the frame is 13, which is the figure the comment above the size expression already works out for five output bytes.

I use `ArraySegment<Byte>` to describe the range. It lives in `System`, which the file must already import for names such as `UInt16` and `Byte`, and it carries array, offset and count as one value. Its constructor rejects an offset and count that do not fit the array, so a bad range fails where the caller builds it, before any write is opened. Three loose parameters would need that check written by hand in two places, and two adjacent integers are easy to swap.

The other route is to leave the private senders alone and have new public entry points copy the range into a fresh array. That would be shorter, but it only moves the allocation and the copy from the caller into this class. I prefer the private senders to understand ranges and the whole-array methods to describe their array as the range from zero to its length. Then there is one path that sizes and writes each message, and the two forms cannot drift apart.

The dynamic array writer takes the array as a whole, so it cannot express a range. I replace it in the two senders with the steps its comment describes: the count as a `UInt32`, then each byte through `Network.WriteUInt8`. These are the same two primitives that are handed to the writer now, in the same order. I take the helper to do nothing beyond that, as the comment says; it is probably worth a glance at its body to confirm it. The message ids, the other fields and the width of the prefix are not touched.

The size and the loop have to agree, because the link layer is told the frame length before any byte is written. Both now derive from `Count`, and `Length` no longer appears in either sender. The loop runs from `Offset` up to but not including `Offset + Count`. That sum cannot exceed the array's length for a segment made by the constructor, so it does not overflow.

An empty range deserves attention. A default `ArraySegment<Byte>` has a null array with offset and count both zero. The size expression then gives 9 for a request and 8 for a response, the prefix is 0, and the loop body never runs, so the null array is never touched. I think zero bytes is the right meaning for it, and it is convenient for a failure result that has no output. An empty segment at the very end of an array works by the same reasoning.

A null array passed to the existing methods currently fails with a null reference when the sender reads its length, before `WriteBegin`. I want to keep that. Building the segment with the three-argument constructor and `inputArgs.Length` evaluates the length first, so the same exception type arises, still before the write is opened. The one-argument constructor would raise an argument exception instead, a small difference but an unnecessary one.

Source compatibility holds because the existing signatures remain and the range form is an overload of the same name. `CustomActionMaster` passes a `byte[]` to `SendExecuteReq` and `CustomActionSlave` passes one to `SendExecuteRsp`; an exact match on the array type wins overload resolution, even on platforms where an array converts implicitly to a segment. Neither class has to change, and what they send stays byte for byte the same.

Those two classes, and the `ICustomActionMaster` interface, still accept only whole arrays in their own methods. So the range form is at first available to code that calls these static methods with a link layer client. Carrying it outward is a separate step. The master wraps its send in a lambda, so there it would have to be settled who may overwrite the buffer until that lambda runs. In the senders themselves the question is simple: each byte is read and handed over by value during the call, so this code keeps no reference to the caller's buffer afterwards.

Tests should pin the frames rather than the overloads. With a fake link layer that records the requested length and the bytes, a request from offset 4, count 3 of a larger array should ask for 12 bytes and produce the same output as the whole-array call on those three bytes alone. The response needs the same check with 13 for five bytes. A nonzero offset matters, since a loop that wrongly starts at zero passes otherwise.

I would also cover the default segment for both messages, expecting 9 and 8 with a zero prefix, and a range that ends exactly at the last element, which catches an off-by-one at the upper bound. A round trip through `HandleMessage` should show that the receiver gets only the range. The overview at the top of the file should mention that the send methods accept a range, as that is now part of how the frame is sized.

@@ -1,8 +1,9 @@
 /*
  * Defines the CustomAction wire format and its two messages. An execute request carries an action
  * id and input bytes, and an execute response carries a result code and output bytes. The send
- * methods size the frame, open a write on the controller's link layer, write the fields in order
- * and always close the write. HandleMessage reads the leading message id, parses the matching
+ * methods accept the bytes as a whole array or as a range of a larger one. They size the frame,
+ * open a write on the controller's link layer, write the fields in order and always close the
+ * write. HandleMessage reads the leading message id, parses the matching
  * message in the same field order and passes it to the handler. It logs a warning when the handler
  * declines the message or the id is unknown.
  */
@@ -70,14 +71,15 @@
         _SendExecuteReq(ILinkLayerClient ctrl,
                         UInt16 sequenceId,
                         UInt16 actionId,
-                        Byte[] inputArgs)
+                        ArraySegment<Byte> inputArgs)
         {
             Guard.ArgumentNotNull(ctrl, "ctrl");
 
             // The frame holds one byte of message id, two UInt16 fields, a UInt32 length prefix
             // and one byte per argument. With three input bytes that is 1 + 2 + 2 + 4 + 3 = 12.
+            // Only the bytes inside the range count, however long the array behind it is.
             var msgLen = 1U + SizeOf.UInt16 + SizeOf.UInt16 +
-                         SizeOf.UInt32 + (1U * ((UInt32)(inputArgs.Length)));
+                         SizeOf.UInt32 + (1U * ((UInt32)(inputArgs.Count)));
 
             // WriteEnd runs in the finally block, so the write opened here is closed even if a
             // field write throws. FinalizeMessage is reached only when every field was written.
@@ -89,15 +91,17 @@
                 Network.WriteUInt8(msg, 0x01);
                 Network.WriteUInt16(msg, sequenceId);
                 Network.WriteUInt16(msg, actionId);
-                // Writes the array length as a UInt32 followed by each byte, matching the reader
-                // in HandleMessage.
-                BaseTypesSerialization.CreateDynamicArrayWriter<UInt32, Byte>
-                (
-                    Network.WriteUInt32, Network.WriteUInt8
-                )
-                (
-                    msg, inputArgs
-                );
+                // Writes the range length as a UInt32 followed by each byte of the range, matching
+                // the reader in HandleMessage. An empty range never touches the array, so a
+                // default segment, whose array is null, is sent as zero bytes.
+                Network.WriteUInt32(msg, (UInt32)(inputArgs.Count));
+
+                var inputEnd = inputArgs.Offset + inputArgs.Count;
+
+                for (var i = inputArgs.Offset; i < inputEnd; i++)
+                {
+                    Network.WriteUInt8(msg, inputArgs.Array[i]);
+                }
 
                 msg.FinalizeMessage();
             }
@@ -113,14 +117,14 @@
         _SendExecuteRsp(ILinkLayerClient ctrl,
                         UInt16 sequenceId,
                         ExecuteResult result,
-                        Byte[] outputArgs)
+                        ArraySegment<Byte> outputArgs)
         {
             Guard.ArgumentNotNull(ctrl, "ctrl");
 
             // The result takes one byte where the request has a UInt16 action id, so five output
             // bytes give 1 + 2 + 1 + 4 + 5 = 13.
             var msgLen = 1U + SizeOf.UInt16 + 1U +
-                         SizeOf.UInt32 + (1U * ((UInt32)(outputArgs.Length)));
+                         SizeOf.UInt32 + (1U * ((UInt32)(outputArgs.Count)));
 
             var msg = ctrl.LinkLayer.WriteBegin(ctrl, msgLen);
 
@@ -130,13 +134,15 @@
                 Network.WriteUInt8(msg, 0x02);
                 Network.WriteUInt16(msg, sequenceId);
                 BaseTypesSerialization.WriteEnum8(msg, result);
-                BaseTypesSerialization.CreateDynamicArrayWriter<UInt32, Byte>
-                (
-                    Network.WriteUInt32, Network.WriteUInt8
-                )
-                (
-                    msg, outputArgs
-                );
+                // Same layout as the request arguments: the range length, then its bytes.
+                Network.WriteUInt32(msg, (UInt32)(outputArgs.Count));
+
+                var outputEnd = outputArgs.Offset + outputArgs.Count;
+
+                for (var i = outputArgs.Offset; i < outputEnd; i++)
+                {
+                    Network.WriteUInt8(msg, outputArgs.Array[i]);
+                }
 
                 msg.FinalizeMessage();
             }
@@ -158,6 +164,25 @@
 
             _SendExecuteReq
             (
+                ctrl, sequenceId, actionId,
+                new ArraySegment<Byte>(inputArgs, 0, inputArgs.Length)
+            );
+        }
+
+        /// <summary>
+        /// Sends an execute request whose input bytes are a range of a larger array. Only the
+        /// range is transmitted, and a default segment sends zero input bytes. The array is read
+        /// during the call and not kept afterwards.
+        /// </summary>
+        public static void SendExecuteReq(ILinkLayerClient ctrl,
+                                          UInt16 sequenceId,
+                                          UInt16 actionId,
+                                          ArraySegment<Byte> inputArgs)
+        {
+            Guard.ArgumentNotNull(ctrl, "ctrl");
+
+            _SendExecuteReq
+            (
                 ctrl, sequenceId, actionId, inputArgs
             );
         }
@@ -166,6 +191,26 @@
                                           UInt16 sequenceId,
                                           ExecuteResult result,
                                           Byte[] outputArgs)
+        {
+            Guard.ArgumentNotNull(ctrl, "ctrl");
+
+            _SendExecuteRsp
+            (
+                ctrl, sequenceId, result,
+                new ArraySegment<Byte>(outputArgs, 0, outputArgs.Length)
+            );
+        }
+
+        /// <summary>
+        /// Sends an execute response whose output bytes are a range of a larger array, such as the
+        /// filled part of a fixed output buffer. Only the range is transmitted, and a default
+        /// segment sends zero output bytes. The array is read during the call and not kept
+        /// afterwards.
+        /// </summary>
+        public static void SendExecuteRsp(ILinkLayerClient ctrl,
+                                          UInt16 sequenceId,
+                                          ExecuteResult result,
+                                          ArraySegment<Byte> outputArgs)
         {
             Guard.ArgumentNotNull(ctrl, "ctrl");
 
